The shared test server picks a free port, releases it, and only then opens the service on it. If another process takes that port in between, opening fails and every test in the class fails for a reason unrelated to the proxy. Setup should instead try another port.

The Servidor fixture binds a TcpListener to port 0, reads the port the OS chose, stops the listener and then calls AppServer.AppService.Abrir on that port. Between Stop and Abrir the port is free to anyone. On a busy build machine another process can bind it first. The ServiceHost open inside Abrir then probably fails with AddressAlreadyInUseException. The exception escapes the fixture constructor, xUnit cannot build the class fixture, and all of AppServerProxyTests fails. Nothing in these tests caused it.

Holding the listener open until Abrir runs is not possible, because the service would then collide with our own listener. A fixed port would fail more often. The simplest sound fix is to keep the same discovery step but repeat it. If Abrir reports the address in use, I ask the OS for a fresh port and try again, up to five attempts. On the fifth failure I rethrow so a real problem still surfaces. Any other exception from Abrir propagates on the first attempt, as it does today. I avoid an exception filter and use a plain catch with a rethrow, which matches the plain style of the file. Puerto is readonly and is assigned inside the constructor only after Abrir succeeds. Set_Appserver and Reiniciar therefore always use the port that is actually open.

Reiniciar stays as it is. It has to reopen on the same port, because the session tests rely on existing proxies reconnecting there. Retrying Abrir on the creation path is harmless: its comment says it creates the in-memory database only while none exists, so a failed attempt leaves nothing that the next attempt would duplicate. The class summary describes freeing the port before AppService opens there, so it needs a sentence about choosing another port.

For example, the OS offers 50123 and another process binds it before Abrir. Today the constructor throws and no test runs. With the loop, attempt 1 catches AddressAlreadyInUseException and attempt 2 gets, say, 50127. Abrir opens there and Puerto becomes "50127". If the port is never taken, the first attempt succeeds and behaviour matches today's exactly.

@@ -12,7 +12,9 @@
         /// <summary>
         /// xUnit creates one instance for the whole AppServerProxyTests class, so every test talks
         /// to the same host and port. The port is found by letting the OS bind a TcpListener to
-        /// port 0, reading the port it chose, and freeing it before AppService opens there.
+        /// port 0, reading the port it chose, and freeing it before AppService opens there. If
+        /// something else takes that port first, AppService cannot open, so another port is
+        /// chosen the same way, up to five times.
         /// </summary>
         public class Servidor : IDisposable
         {
@@ -25,14 +27,28 @@
 
                 public Servidor()
                 {
-                        TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-                        libre.Start();
-                        Puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
-                        libre.Stop();
-                        // Abrir creates the in-memory database only while none exists, so tables
-                        // and rows written by one test stay visible to the others, even after
-                        // Reiniciar.
-                        host = AppServer.AppService.Abrir(int.Parse(Puerto));
+                        for (int intento = 1; ; intento++)
+                        {
+                                TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+                                libre.Start();
+                                string puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+                                libre.Stop();
+                                try
+                                {
+                                        // Abrir creates the in-memory database only while none exists, so
+                                        // tables and rows written by one test stay visible to the others,
+                                        // even after Reiniciar, and a failed attempt leaves nothing behind.
+                                        host = AppServer.AppService.Abrir(int.Parse(puerto));
+                                        Puerto = puerto;
+                                        return;
+                                }
+                                catch (AddressAlreadyInUseException)
+                                {
+                                        // The port was taken between Stop and Abrir.
+                                        if (intento == 5)
+                                                throw;
+                                }
+                        }
                 }
 
                 /// <summary>Restarts the server on the same port: every open session is lost.</summary>
